The data tests check long runs of definitions: option groups and their UI mappers, difficulty definitions, first-time scenarios, mandatories. Most of these checks fail without saying which definition is absent, and each run stops at the first one, so broken data has to be fixed one test run at a time. A failure should name every definition that its run of lookups does not find, each name once, including a header option or scenario that comes back null and today ends in a null dereference. Everything that is checked today must still be checked, just as strictly.

These tests guard shipped data, so when one fails the first question is always which entry is absent. In the lobby loop the present code answers with `Assert.NotNull` on a group mapper, on a state mapper, on an option and on an option mapper, and none of these calls carries a name. Whoever reads the failure learns the line, and then has to find out which of three groups, and which state or option inside it, the loop has reached.

The second weakness is that the loops stop at the first failure. Data tends to break in batches: a renamed prefix takes every state mapper of a group with it, and a missing file takes a whole set of mandatories. Each run then reveals one entry, and every run first has to call `StartToMainMenu`, which is probably not cheap.

The mandatory loop shows that the need is already felt here, since it passes `mandatory.Name` as the message of `Assert.True`. It still stops at the first mandatory, though. With two mandatory types named A and B and neither mapped, it reports A only, and B turns up after A is repaired. I want the same care for names everywhere, and the whole list at once.

One option is to give each existing assertion its own message. `Assert.NotNull` is called here with just the object, so I would turn those calls into `Assert.True` with a text, and the loops would still stop early. Another option is `Assert.All`, which the scenario check already uses for the major empires. It does visit every item, but it suits one flat collection. The lobby loop nests states and options under groups, and wrapping nested lambdas in one another would make the output harder to read than the data problem itself.

So I prefer a small private nested class, `MissingDefinitions`, that gathers names and asserts at the end. `Expect` takes a condition and a name, records the name when the condition is false, and returns the condition. `ExpectNotNull` does the same for an object. `AssertNone` fails with all the gathered names joined by commas. It lives inside the test class because nothing else has a use for it, and the only extra import is `System.Collections.Generic`.

The parameter of `ExpectNotNull` is deliberately `object`. The comparison is then a plain reference comparison, which matches what `Assert.NotNull` checks. Comparing the mappers in place with `!=` could pick up an operator of their own type, if they have one, and I would rather not depend on that. Returning the result also lets the loops decide whether it makes sense to go deeper without a second null comparison.

Going on after a failure needs some care, because the present assertions also protect the lines after them. If a group mapper is null, there is no header name to read, so the loop records the group and continues with the next one. If the header option is null, only its states are skipped, and the group's own options are still looked up. Today a null header is not asserted at all and ends in a `NullReferenceException` at `header.OptionDefinition`; it becomes a named entry instead. The same holds for a null scenario, which now breaks at `scenario.MajorEmpires`. If `GetOption` or `GetValue` throws by itself for an unknown name, the test still fails with that exception and the gathered list is lost; I accept that, as catching exceptions here would hide other faults.

The two emptiness checks inside the loops have to join the list as well, otherwise an `Assert.NotEmpty` in the middle would throw away the names gathered before it. They become `Any()` conditions on the same collections, with names such as "states of header option" followed by the option. An empty collection fails the test as it does now. For the factions of a scenario I resolve all of them first and then check them by position, so the entry says which major empire of which scenario has no faction. `Assert.All` covers all empires of one scenario today, but it says nothing about the scenario's name.

Take a group whose `StatesUIMapperPrefix` is "Header_" and whose header has the states "Low" and "High", with neither state mapper present. Under the present lines the test stops at "Low" with a bare not-null failure that shows neither value, and "High" is never looked up. Under the new lines the loop finishes, and the failure text contains "Missing: UI mapper Header_Low, UI mapper Header_High". The mandatory case with A and B gives "Missing: mandatory UI mapper A, mandatory UI mapper B".

Several first-time profiles can point to the same difficulty or the same scenario, and the same option could sit in two groups. Without care, one absent definition would appear several times and look like several problems. `Expect` therefore records a name only if it is not yet in the list, while it still returns false each time, so the control flow does not change. The list is short, so a linear `Contains` is enough.

The position of `AssertNone` matters. I call it directly after each run of lookups, before the next plain assertion, so that an unrelated failure further down cannot swallow the names. In the lobby test this means once after the groups and the two rename buttons, and once more after the difficulty definitions. In the other test it comes after the profiles and again after the mandatories. One instance can serve both calls in a test, because getting past the first call means that its list is empty.

What has to hold afterwards is that no check becomes weaker: each former assertion in these loops maps to one recorded expectation with the same condition, and every path with a recorded name reaches an `AssertNone`. With complete data the list stays empty and both tests pass as they do now. To try it, I would ask for a made-up name in one of the loops for a moment and confirm that the failure names it along with any other absent entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyrotor;
 using Cyrotor.Framework;
@@ -34,6 +35,37 @@
 		}
 
 		/// <summary>
+		/// The names of the definitions that a run of lookups does not find, so that one failure names them all.
+		/// </summary>
+		private sealed class MissingDefinitions
+		{
+			private readonly List<string> names = new List<string>();
+
+			/// <summary>
+			/// Records the name, once, if the definition is not found; returns whether it is found.
+			/// </summary>
+			public bool Expect(bool found, string name)
+			{
+				if (!found && !this.names.Contains(name))
+				{
+					this.names.Add(name);
+				}
+
+				return found;
+			}
+
+			public bool ExpectNotNull(object definition, string name)
+			{
+				return this.Expect(definition != null, name);
+			}
+
+			public void AssertNone()
+			{
+				Assert.True(this.names.Count == 0, "Missing: " + string.Join(", ", this.names));
+			}
+		}
+
+		/// <summary>
 		/// The lobby's option groups name options that the game options service holds, with a UI mapper for each option
 		/// and for each state of the group's header; the session finds the palette, a faction of the starting era, and as
 		/// many colours, empire symbols and usable personas as the lobby has slots, the default banner ornament and the
@@ -46,26 +78,36 @@
 			var dataUtils = new DataUtils();
 			IGameOptionsService options = Services.GetService<IGameOptionsService>();
 
+			var missing = new MissingDefinitions();
 			foreach (StaticString groupName in new[] { LobbyScreen.WorldOptionsGroupName, LobbyScreen.PaceOptionsGroupName, LobbyScreen.GameDifficultyGroupName })
 			{
 				OptionsGroupUIMapper group = dataUtils.GetUIMapper<OptionsGroupUIMapper>(groupName);
-				Assert.NotNull(group);
+				if (!missing.ExpectNotNull(group, "UI mapper of option group " + groupName))
+				{
+					continue;
+				}
+
 				IGameOption header = options.GetOption(group.HeaderOptionName);
-				Assert.NotEmpty(header.OptionDefinition.States);
-				foreach (OptionState state in header.OptionDefinition.States)
+				if (missing.ExpectNotNull(header, "header option " + group.HeaderOptionName)
+					&& missing.Expect(header.OptionDefinition.States.Any(), "states of header option " + group.HeaderOptionName))
 				{
-					Assert.NotNull(dataUtils.GetUIMapper(new StaticString(group.StatesUIMapperPrefix + state.Value)));
+					foreach (OptionState state in header.OptionDefinition.States)
+					{
+						string mapperName = group.StatesUIMapperPrefix + state.Value;
+						missing.ExpectNotNull(dataUtils.GetUIMapper(new StaticString(mapperName)), "UI mapper " + mapperName);
+					}
 				}
 
 				foreach (StaticString optionName in group.OptionName)
 				{
-					Assert.NotNull(options.GetOption(optionName));
-					Assert.NotNull(dataUtils.GetUIMapper<OptionUIMapper>(optionName));
+					missing.ExpectNotNull(options.GetOption(optionName), "game option " + optionName);
+					missing.ExpectNotNull(dataUtils.GetUIMapper<OptionUIMapper>(optionName), "UI mapper of game option " + optionName);
 				}
 			}
 
-			Assert.NotNull(dataUtils.UIMappers.ValidateRenameButton);
-			Assert.NotNull(dataUtils.UIMappers.CancelRenameButton);
+			missing.ExpectNotNull(dataUtils.UIMappers.ValidateRenameButton, "UI mapper ValidateRenameButton");
+			missing.ExpectNotNull(dataUtils.UIMappers.CancelRenameButton, "UI mapper CancelRenameButton");
+			missing.AssertNone();
 
 			int slots = options.GetOption(new StaticString("GameOption_SlotCount")).OptionDefinition.States.Max(state => int.Parse(state.Value));
 			var session = new Cyrotor.Mercury.Session.Session();
@@ -79,8 +121,11 @@
 			Assert.True(personae.Length >= slots);
 			foreach (OptionState state in options.GetOption(GameOptionsManager.GameDifficultyOptionName).OptionDefinition.States)
 			{
-				Assert.True(Databases.GetDatabase<GameDifficultyDefinition>().ContainsKey(new StaticString("GameDifficulty_" + state.Value)));
+				string difficultyName = "GameDifficulty_" + state.Value;
+				missing.Expect(Databases.GetDatabase<GameDifficultyDefinition>().ContainsKey(new StaticString(difficultyName)), "difficulty definition " + difficultyName);
 			}
+
+			missing.AssertNone();
 		}
 
 		/// <summary>
@@ -110,23 +155,35 @@
 		{
 			this.game.StartToMainMenu();
 			IGameOption difficulty = Services.GetService<IGameOptionsService>().GetOption(GameOptionsManager.GameDifficultyOptionName);
+			var missing = new MissingDefinitions();
 			foreach (FTUXScreen.ProfileConfig profile in FTUXScreen.ProfileConfigsPerProfileIndex.Where(profile => profile.IsValid))
 			{
-				Assert.Contains(difficulty.OptionDefinition.States, state => state.Value == profile.GameDifficultyName);
+				missing.Expect(difficulty.OptionDefinition.States.Any(state => state.Value == profile.GameDifficultyName), "difficulty state " + profile.GameDifficultyName);
 				if (!string.IsNullOrEmpty(profile.ScenarioName))
 				{
 					GameScenarioDefinition scenario = Databases.GetDatabase<GameScenarioDefinition>().GetValue(new StaticString(profile.ScenarioName));
-					Assert.NotEmpty(scenario.MajorEmpires);
-					Assert.All(scenario.MajorEmpires, empire => Assert.NotNull(empire.FactionDefinition.GetDatatableElement<FactionDefinition>()));
+					if (missing.ExpectNotNull(scenario, "scenario " + profile.ScenarioName)
+						&& missing.Expect(scenario.MajorEmpires.Any(), "major empires of scenario " + profile.ScenarioName))
+					{
+						FactionDefinition[] factions = scenario.MajorEmpires.Select(empire => empire.FactionDefinition.GetDatatableElement<FactionDefinition>()).ToArray();
+						for (int i = 0; i < factions.Length; i++)
+						{
+							missing.ExpectNotNull(factions[i], "faction of major empire " + i + " in scenario " + profile.ScenarioName);
+						}
+					}
 				}
 			}
+
+			missing.AssertNone();
 
 			Assert.NotEmpty(new DataUtils().AllUIMappers.OfType<ScenariosGroupUIMapper>().SelectMany(group => group.ValidScenarios));
 			Assert.Contains(Enumerable.Range(0, TooltipUtils.PropertyBreakdown.BrickDefinitionsCount), index => TooltipUtils.PropertyBreakdown.GetBrickDefinition(index).Prefab.GetComponent<PropertyBreakdownTooltipBrick>() != null);
 			foreach (Type mandatory in typeof(Mandatory).Assembly.GetTypes().Where(type => typeof(Mandatory).IsAssignableFrom(type) && !type.IsAbstract))
 			{
-				Assert.True(NotificationHelper.TryGetMandatoryUIMapper(mandatory.Name, out MandatoryUIMapper _), mandatory.Name);
+				missing.Expect(NotificationHelper.TryGetMandatoryUIMapper(mandatory.Name, out MandatoryUIMapper _), "mandatory UI mapper " + mandatory.Name);
 			}
+
+			missing.AssertNone();
 
 			TutorialElement[] lessons = null;
 			Services.GetService<ITutorialService>().LoadAllTutorial(ref lessons);
